GetTopmostCamera in CameraManager always answers with the main camera, even when another camera, such as a HUD or cutscene camera, draws over it. Code that applies an effect to the topmost camera therefore works on the wrong picture.

Game code should be able to declare and withdraw the cameras that draw over the main one, withdraw them all at once, and read which are declared. GetTopmostCamera should then return whichever camera is really drawn last on screen, ignoring cameras that are switched off, destroyed or rendering to a texture. With nothing declared, the answer must stay the main camera.

GetTopmostCamera promises more than it does. It sets topCamera to null, immediately asks whether topCamera is not null, and falls through to returning MainCamera. Nothing between those two steps can assign the variable, so the branch that returns topCamera never runs. The method is a second spelling of the MainCamera property, and a caller cannot tell that from its name.

This matters because someone relies on the name. The camera blur manager takes its camera from GetTopmostCamera whenever the camera manager is set up and in use, and from Camera.main otherwise. If a HUD camera draws over the main camera, the blur is handed the main one and whatever the HUD paints afterwards probably stays sharp. The fault is not in that caller: it asks the right question and gets a fixed answer.

The cause is missing information. The class holds one camera reference, _MainCamera, and has no notion of any other. Before the method can choose, the manager needs a set of candidates. So the work is in two halves: a way for owners of extra cameras to say that they exist, and a selection rule that runs over those cameras together with the main one.

The tempting shortcut is to skip the first half and scan every camera in the scene through Camera.allCameras. I reject it because it changes the answer for projects that have declared nothing. A debug camera or an auxiliary camera with a high depth would suddenly become the topmost one, and an existing blur would move to it unasked. Explicit registration keeps today's result until somebody opts in, which is the compatibility I want here.

I keep the registered cameras in a private list next to _MainCamera. I leave it unserialized on purpose. Overlay cameras tend to come and go with menus and cutscenes, so their registration belongs to the running game, and existing scenes keep exactly the data they have. System.Collections.Generic is already used by the file's imports, so a List needs nothing new there. The order of the list carries meaning, since it settles ties between cameras of the same depth.

The selection rule follows how Unity composes the picture: a camera with a higher depth is rendered later and so ends up on top. I start with the main camera if it is drawing to the screen, then walk the overlays and take each one whose depth is at least that of the current best. Using at least rather than strictly greater means an overlay beats the main camera at equal depth, and a later registration beats an earlier one.

Take a main camera at depth 0 and a HUD camera at depth 10, both enabled. Today the method returns the main camera, because the HUD camera is unknown to it. Once the HUD camera is registered, the walk starts with the main camera, finds 10 >= 0 and returns the HUD camera. If the HUD camera is then disabled, it is skipped and the result is the main camera again, without anyone having to withdraw the registration.

Now take the same main camera at depth 0 and a registered camera at depth -1. The comparison -1 >= 0 fails, so the main camera is returned. That looks odd for something declared as an overlay, but it is the truthful answer, since the main camera is drawn after it. Trusting the registration over the depth would send the blur to a picture that is about to be painted over, which is the very mistake I am trying to remove.

Not every enabled camera is on the screen. One with a target texture paints into that texture, and its depth says nothing about what the player sees on top. I therefore put the eligibility test into one small predicate: the camera exists, its component is enabled, its object is active in the hierarchy and it has no target texture. It is evaluated on each query, because any of these can change after registration, and a cached answer would go stale silently.

The same predicate is applied to the main camera, but only when choosing the starting point. If the main camera is disabled during a cutscene, an enabled overlay wins even at a lower depth, since nothing else is drawing. If no candidate qualifies at all, the method still returns MainCamera, whatever state it is in, including null. That final fallback is what preserves current behaviour: with an empty list every path ends at the main camera.

Destroyed cameras need care, because a scene change can take a camera away without its owner withdrawing it. Unity's equality operator reports such an object as null although the managed reference is still there, so looking for a literal null in the list would miss it. I remove these entries with a predicate that uses that operator, and do so before registering, before answering a query and before handing out the list. The list therefore cannot grow without bound across scenes.

Registering null is almost certainly a forgotten inspector reference, so I log a warning with the manager as context and leave the list alone. An exception would be harsh for a mistake that only costs an effect its target. Registering a camera twice moves it to the end of the list instead of storing it twice, so a single withdrawal is always enough. Withdrawal reports whether the camera was known, and a camera that never was is simply answered with false. Withdrawing everything at once suits a level teardown.

Reading the registrations returns an array copy. A live view would be cheaper, but the list can shrink during a query when a destroyed camera is dropped, and a caller looping over a live view while asking for the topmost camera would then hit a modified-collection error. A snapshot avoids that, and it also keeps outsiders from adding entries past the null check. The header comment should mention this second responsibility, since it otherwise describes only fading and the render texture component.

Tests should pin the unchanged case first: nothing registered returns the main camera, even when that camera is disabled. After that come the higher-depth overlay, the lower-depth overlay, an equal depth against the main camera, and two overlays of equal depth where registering the first again makes it win. Each reason for being skipped deserves its own case: component disabled, object inactive, target texture set, camera destroyed. Last, a withdrawal should restore the main camera, and altering the returned array should leave the next answer untouched.

@@ -5,6 +5,9 @@
  * frame through the clamping FadeAlpha setter, then calls the completion callback. The fader
  * material is fetched lazily and dropped whenever ScreenFader changes, so colour always goes to
  * the current renderer. Fades started together run side by side and write the same alpha.
+ * Cameras that draw over the main one are registered by whoever owns them; GetTopmostCamera picks
+ * the one drawn last on screen out of those and the main camera. Without any registered camera it
+ * always answers with the main camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,13 @@
 		private Camera _MainCamera;
 		
 		/// <summary>
+		/// Cameras registered as drawing over the main camera, oldest registration first. The order
+		/// only matters between cameras of equal depth, where the later one counts as the higher.
+		/// Not serialized, as registrations belong to the running game and not to the scene.
+		/// </summary>
+		private readonly List<Camera> _OverlayCameras = new List<Camera>();
+		
+		/// <summary>
 		/// Current fade level in 0..1, where 1 is the fade-to-black end; written only through
 		/// FadeAlpha, so it stays clamped.
 		/// </summary>
@@ -40,6 +50,17 @@
 		public Camera MainCamera {
 			get { return _MainCamera; }
 			set { _MainCamera = value; }
+		}
+		
+		/// <summary>
+		/// A snapshot of the registered overlay cameras, oldest registration first. Changing the
+		/// returned array does not change the registrations, and destroyed cameras are left out.
+		/// </summary>
+		public Camera[] OverlayCameras {
+			get {
+				DropDestroyedOverlays();
+				return _OverlayCameras.ToArray();
+			}
 		}
 		
 		/// <summary>
@@ -76,6 +97,28 @@
 		}
 		#endregion
 
+		#region OVERLAY CAMERA HELPERS
+		/// <summary>
+		/// Whether a camera adds to the picture on screen right now. A camera with a target texture
+		/// paints into that texture instead, so its depth says nothing about what is on top.
+		/// </summary>
+		private static bool IsDrawingToScreen(Camera Candidate) {
+			return Candidate != null &&
+			       Candidate.enabled &&
+			       Candidate.gameObject.activeInHierarchy &&
+			       Candidate.targetTexture == null;
+		}
+		
+		/// <summary>
+		/// Forgets cameras that were destroyed without being unregistered, e.g. by a scene change.
+		/// </summary>
+		private void DropDestroyedOverlays() {
+			// Unity's own == reports a destroyed camera as null while the reference still exists,
+			// so List.Remove(null) would not find it.
+			_OverlayCameras.RemoveAll((Camera overlay) => overlay == null);
+		}
+		#endregion
+
 		#region INITIALIZATION
 		internal override void Initialize() {
 			// +++ DO NOTHING +++
@@ -89,6 +132,36 @@
 		
 		public void FadeFromBlack(System.Action FadeComplete, float FadeTime = FADE_FROM_BLACK_TIME_DEFAULT) {
 			StartCoroutine( DoFade(FadeComplete, FadeTime, false) );
+		}
+		
+		/// <summary>
+		/// Declares a camera that draws over the main one, so that GetTopmostCamera can answer with
+		/// it. Registering a camera again makes it the latest registration, which lets it win over
+		/// other cameras of the same depth.
+		/// </summary>
+		public void RegisterOverlayCamera(Camera OverlayCamera) {
+			if (OverlayCamera == null) {
+				Debug.LogWarning("Warning: No camera given to register as an overlay.  This may be unintended behavior.", gameObject);
+				return;
+			}
+			DropDestroyedOverlays();
+			// Removing first keeps each camera in the list only once.
+			_OverlayCameras.Remove(OverlayCamera);
+			_OverlayCameras.Add(OverlayCamera);
+		}
+		
+		/// <summary>
+		/// Withdraws a camera from the overlays. Returns false if it was not registered.
+		/// </summary>
+		public bool UnregisterOverlayCamera(Camera OverlayCamera) {
+			return _OverlayCameras.Remove(OverlayCamera);
+		}
+		
+		/// <summary>
+		/// Withdraws every overlay camera, leaving the main camera as the topmost one.
+		/// </summary>
+		public void ClearOverlayCameras() {
+			_OverlayCameras.Clear();
 		}
 		#endregion
 		
@@ -123,13 +196,26 @@
 
 
 		#region PUBLIC_FUNCTIONS
+		/// <summary>
+		/// The camera drawn last on screen, out of the main camera and the registered overlays: the
+		/// one with the highest depth among those enabled, active and not rendering to a texture.
+		/// When none of them draws to the screen the answer is the main camera, whatever its state.
+		/// </summary>
 		public Camera GetTopmostCamera() {
-			Camera topCamera = null;
-
-			if (topCamera != null) {
-				return topCamera;
-			}
-			return MainCamera;
+			DropDestroyedOverlays();
+
+			Camera topCamera = IsDrawingToScreen(MainCamera) ? MainCamera : null;
+			foreach (Camera overlay in _OverlayCameras) {
+				if (!IsDrawingToScreen(overlay)) {
+					continue;
+				}
+				// At equal depth an overlay goes over the main camera, and a later registration
+				// over an earlier one.
+				if (topCamera == null || overlay.depth >= topCamera.depth) {
+					topCamera = overlay;
+				}
+			}
+			return topCamera != null ? topCamera : MainCamera;
 		} // GetTopmostCamera()
 		#endregion
 	} // CameraManager
